Several enums here do not cover every number a plain cast accepts. Numbering starts above 0 in some, others have gaps, ShadowStyle is byte-backed so larger numbers wrap onto a valid style, and FillFlags takes bits that mean nothing. A cast from a raw number never complains, so a bad value travels on and surfaces far from its source. Code that reads raw numbers should be able to ask whether a number is valid for IdRange, ErrorCode2, ShadowStyle, Orientation2, FillFlags and CellFormat15, and get a clear exception when it converts an invalid one. Existing members, values and casts must stay as they are.

The enums in this file are, in the words of the header comment, plain constants with no behavior. That is fine while code refers to members by name. It becomes a weakness once a value starts life as a raw number, because the only way from an int to one of these types is then a cast, and a C# cast to an enum does not check whether any member has the value.

Six of the enums are worth attention, each for its own reason. IdRange runs from 2 to 16 and Orientation2 from 1 to 4, so 0 is not a member of either. ErrorCode2 has two separate runs, 2 to 19 and 1000 to 1014. CellFormat15 has 0 to 6, then 8, then 32767. FillFlags is a set of single bits meant to be combined. ShadowStyle is backed by a byte, which makes its failure the worst of them.

With ShadowStyle the cast does not even leave evidence. In the usual unchecked context, casting the int 258 to it keeps only the low byte, 2, and the result is Hard, a perfectly good style. Casting 256 gives NoShadow. Nobody looking at the result afterwards can tell that the input was wrong, so the check has to happen on the int, before narrowing. That fact shapes the whole design: the validity question takes an int, not the enum.

For the int-backed types the number survives the cast, but it names nothing. Casting 500 to ErrorCode2 gives a value that prints as 500 and probably falls through any switch that handles members only. Casting 7 to CellFormat15 gives the number between Fraction and Scientific, which has no meaning. The mistake shows up later, if at all, in code that had no part in making it.

The obvious alternative is Enum.IsDefined at each place that converts. I do not want that, for two reasons grounded in these types. Given a boxed int for a byte-backed enum it throws an ArgumentException about the underlying type, and casting first to satisfy it brings the truncation back. For FillFlags it would reject 3, which is simply Flag1 combined with Flag2, because no single member has that value.

A single generic helper has the same trouble: it would need a special path for the byte type and another for the combinable one, and would hide the differences that matter. I prefer a small static class directly after each affected enum, with the rule written in terms of that enum's own members. Anyone who adds a member sees the rule right below it, and the bounds read as names rather than loose numbers.

Each class has the same two methods. One answers whether a number is acceptable, for code that wants to skip or substitute a value by its own policy. The other, FromInt32, asks that question first and throws ArgumentOutOfRangeException with the offending number when the answer is no. I choose an exception over quietly returning some member because none of these enums gives me grounds to say which member a bad number should become.

FillFlags gets its own wording, IsCombination, since the question is not whether a member has the value but whether every bit set belongs to some member. The mask is the OR of all eight flags, 255. The number 3 passes and converts to Flag1 with Flag2; 256 has a bit outside the mask and is refused. A negative number such as -1 also has high bits set, so it is refused without a separate test. Zero passes, because a combination with nothing set is a legitimate one even though no member is named for it.

For CellFormat15 the rule is a range from General to Fraction plus two equality tests for Scientific and Custom. Writing it this way keeps 7 out and also rejects everything between 8 and 32767. A single range from General to Custom would be shorter and wrong for nearly all the numbers inside it. ErrorCode2 similarly needs two ranges, so 19 and 1000 are accepted while 20 and 999 are not.

To take one input through both routes: 258 cast to ShadowStyle gives Hard today, and the same cast still will. Passed to the new ShadowStyle conversion, 258 fails the test against Outer, which is 5, and the exception carries 258 as its actual value. The input 2 goes through the same conversion and comes out as Hard, so valid numbers get exactly what the cast gives them.

Nothing that exists is altered. No member changes its name or number, no underlying type changes, and none of the enums gains a Flags attribute, because that would change how combined values print. Existing casts keep their behaviour, wrapping included. Elsewhere in the program FillFlags is also the name of a method on StatusPacket; I use distinct names ending in Conversion, so the new classes do not add to that overlap. Whether some other type already has one of those names still has to be checked by building.

The header comment needs mending along with this, since it says the constants have no behavior. It should say that some enums are followed by a class that checks raw numbers, and keep the remark about Flags, which stays true. The exception type lives in System, so the file also needs that import. I pass the parameter name as a plain string, which works with any language version the project may be set to.

Tests should pin the edges rather than sample the middle. For IdRange that means 1 and 17 refused, 2 and 16 accepted; for Orientation2, 0 and 5 refused, 1 and 4 accepted; for ErrorCode2, the four ends of its two runs and their outside neighbours. CellFormat15 wants 7, 9 and 32766 refused with 8 and 32767 accepted. ShadowStyle wants 6, 256 and -1 refused, and FillFlags wants 0, 3 and 255 accepted with 256 and -1 refused.

A useful extra test would loop over Enum.GetValues for each of the six types and require every member to be accepted. It guards the one maintenance cost of this design: a member added past the present last one must also be reflected in the rule below it. Moving existing callers over to the checked route is a separate decision, since each would then start throwing where it now carries on, and I leave that to the code that knows where its numbers come from.

@@ -1,6 +1,10 @@
+using System;
+
 /// <summary>
 /// Integer-backed enums, except ShadowStyle, which is byte-backed, naming modes, styles, ranges and
-/// codes as plain constants with no behavior. None carries the Flags attribute, so combined values
+/// codes as plain constants. Where a cast from a raw number can easily give a value without meaning,
+/// the enum is followed by a static class that checks the number before converting it; a plain cast
+/// stays unchecked. None carries the Flags attribute, so combined values
 /// print as numbers rather than as lists of names.
 /// </summary>
 internal enum BarVariant : int
@@ -37,6 +41,27 @@
     Thirteenth = 14,
     Fourteenth = 15,
     Fifteenth = 16,
+}
+
+/// <summary>
+/// Checked conversion from a raw number to IdRange, whose members run from 2 to 16 without a gap.
+/// FromInt32 throws ArgumentOutOfRangeException for any other number, including 0.
+/// </summary>
+internal static class IdRangeConversion
+{
+    internal static bool IsNamed(int value)
+    {
+        return value >= (int)IdRange.First && value <= (int)IdRange.Fifteenth;
+    }
+
+    internal static IdRange FromInt32(int value)
+    {
+        if (!IsNamed(value))
+        {
+            throw new ArgumentOutOfRangeException("value", value, "No IdRange member has this value.");
+        }
+        return (IdRange)value;
+    }
 }
 
 internal enum WrapLevel : int
@@ -137,6 +162,28 @@
     Code1014 = 1014,
 }
 
+/// <summary>
+/// Checked conversion from a raw number to ErrorCode2, whose members form two runs, 2 to 19 and
+/// 1000 to 1014. FromInt32 throws ArgumentOutOfRangeException for numbers outside both runs.
+/// </summary>
+internal static class ErrorCode2Conversion
+{
+    internal static bool IsNamed(int value)
+    {
+        return (value >= (int)ErrorCode2.Code2 && value <= (int)ErrorCode2.Code19)
+            || (value >= (int)ErrorCode2.Code1000 && value <= (int)ErrorCode2.Code1014);
+    }
+
+    internal static ErrorCode2 FromInt32(int value)
+    {
+        if (!IsNamed(value))
+        {
+            throw new ArgumentOutOfRangeException("value", value, "No ErrorCode2 member has this value.");
+        }
+        return (ErrorCode2)value;
+    }
+}
+
 internal enum PrintScope : int
 {
     Scope0 = 0,
@@ -195,6 +242,28 @@
     Outer = 5,
 }
 
+/// <summary>
+/// Checked conversion from a raw number to ShadowStyle. The test is made on the int, before it is
+/// narrowed to a byte, so 256 is refused instead of wrapping round to NoShadow. FromInt32 throws
+/// ArgumentOutOfRangeException for numbers outside 0 to 5.
+/// </summary>
+internal static class ShadowStyleConversion
+{
+    internal static bool IsNamed(int value)
+    {
+        return value >= (int)ShadowStyle.NoShadow && value <= (int)ShadowStyle.Outer;
+    }
+
+    internal static ShadowStyle FromInt32(int value)
+    {
+        if (!IsNamed(value))
+        {
+            throw new ArgumentOutOfRangeException("value", value, "No ShadowStyle member has this value.");
+        }
+        return (ShadowStyle)value;
+    }
+}
+
 internal enum LineStyle : int
 {
     Hairline = 0,
@@ -234,6 +303,27 @@
     Landscape = 2,
     Rotated = 3,
     Mirrored = 4,
+}
+
+/// <summary>
+/// Checked conversion from a raw number to Orientation2, whose members run from 1 to 4.
+/// FromInt32 throws ArgumentOutOfRangeException for any other number, including an unset 0.
+/// </summary>
+internal static class Orientation2Conversion
+{
+    internal static bool IsNamed(int value)
+    {
+        return value >= (int)Orientation2.Portrait && value <= (int)Orientation2.Mirrored;
+    }
+
+    internal static Orientation2 FromInt32(int value)
+    {
+        if (!IsNamed(value))
+        {
+            throw new ArgumentOutOfRangeException("value", value, "No Orientation2 member has this value.");
+        }
+        return (Orientation2)value;
+    }
 }
 
 internal enum ScaleMode2 : int
@@ -268,6 +358,31 @@
     Flag128 = 128,
 }
 
+/// <summary>
+/// Checked conversion from a raw number to a combination of FillFlags. Any mix of the eight flags is
+/// accepted, and so is 0, which has none set. FromInt32 throws ArgumentOutOfRangeException when a
+/// bit outside the eight flags is set, as it is in every negative number.
+/// </summary>
+internal static class FillFlagsConversion
+{
+    private const int AllFlags = (int)(FillFlags.Flag1 | FillFlags.Flag2 | FillFlags.Flag4 | FillFlags.Flag8
+        | FillFlags.Flag16 | FillFlags.Flag32 | FillFlags.Flag64 | FillFlags.Flag128);
+
+    internal static bool IsCombination(int value)
+    {
+        return (value & ~AllFlags) == 0;
+    }
+
+    internal static FillFlags FromInt32(int value)
+    {
+        if (!IsCombination(value))
+        {
+            throw new ArgumentOutOfRangeException("value", value, "The value has bits that no FillFlags member names.");
+        }
+        return (FillFlags)value;
+    }
+}
+
 internal enum CellFormat15 : int
 {
     General = 0,
@@ -286,3 +401,26 @@
     /// </summary>
     Custom = 32767,
 }
+
+/// <summary>
+/// Checked conversion from a raw number to CellFormat15, whose members are 0 to 6, 8 and 32767.
+/// FromInt32 throws ArgumentOutOfRangeException for any other number, including the skipped 7.
+/// </summary>
+internal static class CellFormat15Conversion
+{
+    internal static bool IsNamed(int value)
+    {
+        return (value >= (int)CellFormat15.General && value <= (int)CellFormat15.Fraction)
+            || value == (int)CellFormat15.Scientific
+            || value == (int)CellFormat15.Custom;
+    }
+
+    internal static CellFormat15 FromInt32(int value)
+    {
+        if (!IsNamed(value))
+        {
+            throw new ArgumentOutOfRangeException("value", value, "No CellFormat15 member has this value.");
+        }
+        return (CellFormat15)value;
+    }
+}
